There is no way to ask in advance whether PlayAd would actually find an ad. A screen that wants to show or hide a "watch a video" button can only call IsAdAvailable for each network name. To do that it has to know the per-OS settings keys and slot order itself. The alternative is to call GetNextNetwork, which moves the shared counter and changes what GetCurrentNetwork reports. The control should answer, read-only, which configured network would play next and whether any would, using the same slots and checks as PlayAd.

Today PlayAd does three things at once. It resets NetworkCounter to 1. It walks up to three settings slots through GetNextNetwork. For each slot it repeats a three-way branch that checks the matching wrapper and then starts the ad. The availability checks in that branch are the same calls IsAdAvailable makes: AdAvailable(true) for unity, AdAvailable() for vungle, AdAvailable(false) for adc. The knowledge of which network to try is spread over PlayAd, IsAdAvailable and the two slot readers.

The gap is that nothing answers "would PlayAd succeed right now?" without side effects. IsAdAvailable takes a network name, but the caller has to supply it. The names come from settings keys built as "AdnetworkIOS" or "AdnetworkAndroid" plus a slot number. Only this class should know that. GetNextNetwork does read those keys, but it also advances NetworkCounter. GetCurrentNetwork reads the slot before the counter, so a probe through GetNextNetwork changes the answer GetCurrentNetwork gives later. That matters because callers do compare GetCurrentNetwork against a network name right after PlayAd.

Here is an example. Say the iOS slots are "unity", "vungle", "adc", and only vungle has an ad ready. A caller probing with GetNextNetwork twice sees "unity" and then "vungle". It leaves NetworkCounter at 3, so GetCurrentNetwork now says "vungle" even though no ad has played. With the new query, GetFirstAvailableNetwork returns "vungle" and the counter stays where it was. If none of the three is ready, it returns null and IsAnyAdAvailable returns false.

The counter-based walk is the obvious building block, but reusing it would mean saving and restoring NetworkCounter around the probe. That is fragile, and it still couples the query to the state PlayAd relies on. Instead I pull the settings read into a private helper that takes an explicit slot number and picks the OS-specific key. GetCurrentNetwork and GetNextNetwork then become thin wrappers that compute their slot from the counter exactly as before. The new query loops slots 1 to 3 directly, with no shared state involved.

For the query to be trustworthy it must decide exactly the way PlayAd decides. So I make PlayAd ask IsAdAvailable for each slot's network instead of carrying its own copy of the checks. Starting the ad moves into a small private method that hands PlayAdFinished to the named wrapper. That is PlayIncentivizedAd for unity and vungle and ShowVideoAd for adc, as today. PlayAd and the new query then share one availability rule, and a future change to one network's check cannot make them disagree.

I want to be sure PlayAd behaves identically after this. In the old loop, a slot whose network names a missing wrapper, or an unknown name, falls through all three branches and moves on. IsAdAvailable returns false for both cases, so the new loop also moves on. A ready network is started and the old code breaks out of the loop. The new code returns right after starting it. In both cases PlayAdFinished(false) is not called on that path. When no slot plays, the old code calls PlayAdFinished(false) inside the third pass. The new code calls it once after the loop. Since the loop always runs its three passes unless it exits early, that is the same moment.

The early exit when all three wrappers are null stays as it is. The reset of NetworkCounter to 1 and the muting and time freeze stay ahead of it too, so the comment about pausing before any early exit is still true. The loop's own comment about the third pass no longer matches its position. I rewrite it to say the call is reached only when no slot played an ad.

The slot count of three appears in PlayAd's loop, in GetNextNetwork's Mathf.Min(3, ...), and implicitly in its Mathf.Min(4, ...). The new query needs it as well. I name it once as a private constant. GetNextNetwork then clamps the slot to it and the counter to one past it. The values stay 3 and 4, so the field comment about the counter running from 1 to 4 with slots stopping at 3 remains accurate.

GetCurrentNetwork keeps reading Mathf.Max(1, NetworkCounter - 1), and GetNextNetwork keeps reading Mathf.Min(3, NetworkCounter) before advancing. The helper builds the key the same way the old code did, by appending the integer slot to the prefix. The keys are still "AdnetworkIOS1" to "AdnetworkIOS3" and their Android counterparts, with the same default argument of 1. No stored setting name changes.

Walking GetNextNetwork and GetCurrentNetwork four times from a fresh PlayAd still gives the same pairs. The first call reads slot 1 and moves the counter to 2, so current reads slot 1. Then come slot 2 with current slot 2, and slot 3 with current slot 3. On the fourth call the counter is already 4, so next clamps to slot 3, the counter stays at 4, and current reads slot 3 again. Existing expectations that pair those strings keep holding.

The new query calls AppControl.i.GetOS() once per slot through the helper, as GetNextNetwork already does per call. It also calls IsAdAvailable, which tolerates a null or unexpected name by returning false. A slot whose setting is empty or names something else is simply skipped, as PlayAd skips it. The query does not touch the music volume or Time.timeScale, which only PlayAd and PlayAdFinished handle. It is safe to call every frame from a UI update, apart from whatever the wrappers' own availability calls cost.

There is one thing I leave alone. PlayAd only knows a network was ready at the moment it asked, and an ad can still end unsuccessfully. The query answers the same question PlayAd asks, not whether the ad will complete. The callback handling, including the documented replacement of the stored callback on a second PlayAd, is out of scope and stays untouched.

I also add short summaries where a reader needs them. PlayAd's summary points to IsAnyAdAvailable for callers who want to know beforehand. IsAdAvailable's summary says both PlayAd and the new query decide through it. The header comment of the class names the read-only pair alongside the counter-based methods, so the description of shared state stays complete.

A test should fix the settings to three slots and mark only the second network as ready. It should then assert that GetFirstAvailableNetwork returns that name and IsAnyAdAvailable returns true. GetCurrentNetwork must report the same value before and after the query. A following PlayAd should start that same network, and GetCurrentNetwork should then name it. With nothing ready, the query should return null and false, and PlayAd should still report false through its callback.

@@ -4,7 +4,9 @@
  * read from settings through GetNextNetwork, handing PlayAdFinished to the first network with an
  * ad available. PlayAdFinished restores volume and time and reports the outcome to the caller's
  * callback. NetworkCounter is the shared state: PlayAd resets it, GetNextNetwork advances it, and
- * GetCurrentNetwork reads the slot last handed out.
+ * GetCurrentNetwork reads the slot last handed out. GetFirstAvailableNetwork and IsAnyAdAvailable
+ * walk the same slots without touching NetworkCounter, so a caller can ask beforehand whether
+ * PlayAd would find an ad.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
     /// Next settings slot to read, from 1 to 4; slot numbers themselves stop at 3.
     /// </summary>
     private int NetworkCounter = 1;
+    /// <summary>
+    /// Number of per-OS network slots in settings, numbered from 1.
+    /// </summary>
+    private const int NetworkSlots = 3;
 
     public static AdControl i
     {
@@ -69,6 +75,10 @@
     }
 
 
+    /// <summary>
+    /// Plays from the first slot whose network has an ad ready. IsAnyAdAvailable tells beforehand
+    /// whether this would find one.
+    /// </summary>
     public void PlayAd(Action<bool> cb = null)
     {
         this.callback = cb;
@@ -87,42 +97,39 @@
             return;
         }
 
-        for(int i = 1; i <= 3; i++)
+        for(int i = 1; i <= NetworkSlots; i++)
         {
             string network = GetNextNetwork();
-            if(network == "unity" && this.unityAds != null)
+            if (IsAdAvailable(network))
             {
-                if (this.unityAds.AdAvailable(true))
-                {
-                    this.unityAds.PlayIncentivizedAd(PlayAdFinished);
-                    break;
-                }
+                StartAd(network);
+                return;
             }
-            else if (network == "vungle" && this.vungleAds != null)
-            {
-                if (this.vungleAds.AdAvailable())
-                {
-                    this.vungleAds.PlayIncentivizedAd(PlayAdFinished);
-                    break;
-                }
-            }
-            else if (network == "adc" && this.adcAds != null)
-            {
-                if (this.adcAds.AdAvailable(false))
-                {
-                    this.adcAds.ShowVideoAd(PlayAdFinished);
-                    break;
-                }
-            }
-
-            // Reached on the third pass only when no slot played an ad, so the caller still gets
-            // false and the pause is undone.
-            if(i == 3)
-            {
-                PlayAdFinished(false);
-            }
-        }
-		
+        }
+
+        // Reached only when no slot played an ad, so the caller still gets false and the pause
+        // is undone.
+        PlayAdFinished(false);
+    }
+
+    /// <summary>
+    /// Hands PlayAdFinished to the named network. Callers check IsAdAvailable first, so the
+    /// wrapper is known to exist.
+    /// </summary>
+    private void StartAd(string network)
+    {
+        if (network == "unity")
+        {
+            this.unityAds.PlayIncentivizedAd(PlayAdFinished);
+        }
+        else if (network == "vungle")
+        {
+            this.vungleAds.PlayIncentivizedAd(PlayAdFinished);
+        }
+        else if (network == "adc")
+        {
+            this.adcAds.ShowVideoAd(PlayAdFinished);
+        }
     }
 
     private void  PlayAdFinished(bool success = false)
@@ -138,6 +145,8 @@
 
     /// <summary>
     /// Any name other than the three known ones gives false, as does a missing wrapper.
+    /// PlayAd and GetFirstAvailableNetwork both decide through this check, so they agree on
+    /// which slot is ready.
     /// </summary>
     public bool IsAdAvailable(string network)
     {
@@ -179,33 +188,54 @@
 
     public string GetCurrentNetwork()
     {
-        if (AppControl.i.GetOS() == "ios")
-        {
-            // Reads the slot before the counter: after GetNextNetwork moves the counter from 2 to
-            // 3, this reads slot 2. With the counter still at 1 it reads slot 1.
-            return (string)SettingsModel.i.GetField("AdnetworkIOS" + Mathf.Max(1, this.NetworkCounter-1), 1);
-        }
-        else
-        {
-            return (string)SettingsModel.i.GetField("AdnetworkAndroid" + Mathf.Max(1, this.NetworkCounter-1), 1);
-        }
+        // Reads the slot before the counter: after GetNextNetwork moves the counter from 2 to
+        // 3, this reads slot 2. With the counter still at 1 it reads slot 1.
+        return GetSlotNetwork(Mathf.Max(1, this.NetworkCounter - 1));
     }
 
     public string GetNextNetwork()
     {
-        string network;
-        if (AppControl.i.GetOS() == "ios")
-        {
-            network = (string)SettingsModel.i.GetField("AdnetworkIOS" + Mathf.Min(3, this.NetworkCounter), 1);
-        }
-        else
-        {
-            network = (string)SettingsModel.i.GetField("AdnetworkAndroid" + Mathf.Min(3, this.NetworkCounter), 1);
-        }
+        string network = GetSlotNetwork(Mathf.Min(NetworkSlots, this.NetworkCounter));
 
         // The counter stops at 4, one past slot 3, so calls past the third keep reading slot 3 and
         // GetCurrentNetwork gives slot 3. With the counter at 1 this reads slot 1 and leaves it at 2.
-        this.NetworkCounter = Mathf.Min(4, this.NetworkCounter + 1);
+        this.NetworkCounter = Mathf.Min(NetworkSlots + 1, this.NetworkCounter + 1);
         return network;
     }
+
+    /// <summary>
+    /// First configured network, in slot order for the current OS, that has an ad ready, or null
+    /// when none has. Unlike PlayAd it leaves NetworkCounter alone.
+    /// </summary>
+    public string GetFirstAvailableNetwork()
+    {
+        for (int slot = 1; slot <= NetworkSlots; slot++)
+        {
+            string network = GetSlotNetwork(slot);
+            if (IsAdAvailable(network))
+                return network;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when PlayAd would find a network with an ad ready.
+    /// </summary>
+    public bool IsAnyAdAvailable()
+    {
+        return GetFirstAvailableNetwork() != null;
+    }
+
+    private string GetSlotNetwork(int slot)
+    {
+        if (AppControl.i.GetOS() == "ios")
+        {
+            return (string)SettingsModel.i.GetField("AdnetworkIOS" + slot, 1);
+        }
+        else
+        {
+            return (string)SettingsModel.i.GetField("AdnetworkAndroid" + slot, 1);
+        }
+    }
 }
